Cycling weapons with next/previous always passes through an empty-handed step: going forward past the last owned weapon, or back past the first, puts every weapon away. Starting a cycle with nothing equipped only tries the first or last slot, so nothing is equipped if the player doesn't own that slot. Some games want next/previous to loop through owned weapons without ever holding nothing. Please add an opt-in setting, named `WrapWeaponCycle` so it can be set in the inspector, that makes cycling wrap around owned weapons. Leave the current behaviour as the default.

Today `WeaponsForward` works out `nextIndex = index + 1`, puts the current weapon away with `DeactivateSelectedWeapon`, and then scans forward from `nextIndex` for an owned slot. If `nextIndex` is past the end, or no later slot is owned, it calls `DeactivateAllWeapons`, which leaves the character with nothing. `WeaponsBackward` is the mirror image and scans down from `previousIndex`. When nothing is selected, forward calls `SelectWeaponByIndex(0)` and backward calls `SelectWeaponByIndex(Weapons.Length - 1)`. `SelectWeaponByIndex` ignores a slot the player does not own, so with slot 0 unowned a forward press from empty hands selects nothing at all. The cycle therefore has a fixed empty-handed stop, and from that stop it can get stuck.

The doc comments on both methods describe this as intended, so I keep it as the default. Wrapping becomes an opt-in public bool, `WrapWeaponCycle`, which defaults to false. With it off, every path runs exactly as before. The sample program calls `SelectNextWeapon` and the tests call `SelectPrevWeapon`, but none of them set the flag, so their results stay the same.

For the search I write one small helper. It walks from a start index in steps of +1 or -1, wraps at both ends, and looks at each slot at most once. It returns the first owned slot, or -1 when none is owned. The index is normalised with `((start + step * n) % max + max) % max` because C#'s `%` keeps the sign of the dividend, so -1 % 3 gives -1 and needs the extra `+ max`. A second helper picks that slot through `SelectWeaponByIndex`, or falls back to `DeactivateAllWeapons` on -1. That means a bad index can never reach `Weapons[weaponIndex]`. The callers already check `HasAnyWeapon` first, so -1 should not happen in practice.

I could also patch each of the four dead ends separately: the past-the-end branch, the not-found branch in each direction, and the two empty-hand starts. That scatters the same scan across many branches. Instead, when the flag is on, I send control to the wrapping search right after `DeactivateSelectedWeapon` and return early. A wrapping search from `nextIndex` going forward, or from `previousIndex` going back, covers both the past-the-end case and the not-found case in one call. The old branches below stay untouched for the default path.

I also keep selection going through `SelectWeaponByIndex`, not `SelectWeapon`, so the aim-button toggling for slots 0 and 1 still happens. Because the helper now passes the index of the slot that actually gets equipped, that toggle follows the real weapon. Under the old empty-hand start, it followed slot 0 even when nothing was selected.

Worked example: three slots, slots 0 and 2 owned, slot 2 selected. Today, forward gives `nextIndex` 3, which is greater than 2, so `DeactivateAllWeapons` runs and `PController.WeaponId` becomes 0. With the flag on, the search starts at 3, normalises it to 0, finds slot 0 owned and selects it. Going back from slot 0 today, `previousIndex` is -1, which fails `previousIndex >= 0`, so everything is put away. With the flag on, the search starts at -1, normalises to 2, and selects slot 2.

Second example: nothing selected, slot 0 unowned, slot 1 owned. Today a forward press calls `SelectWeaponByIndex(0)`, which sets the aim button from slot 0 and then selects nothing. With the flag on, the search starts at 0, skips it, and equips slot 1.

Edge cases: if the player owns a single weapon, the wrapping search from the next index comes back around to that same slot and re-selects it. The weapon stays in hand instead of flickering to nothing, which is what a looping cycle should do. `SelectWeapon` calls `DeactivateAllWeapons` before flagging the new entry, so re-selecting the weapon that was just put away is safe. The helper skips null entries, as `DeactivateAllWeapons` already does. `GetCurrentWeaponIndex` returns 0 when nothing owned is selected, but the wrap path only runs under `HasWeaponSelected`, and pick-up marks the weapon as owned, so the start index should be the real one.

Some comments would become false. The summaries on `WeaponsForward` and `WeaponsBackward` say going past the end puts everything away, and the empty-hand comment says a forward press selects nothing when slot 0 is unowned. I reword each of them to mention the wrap setting.

Tests should pin down several cases with the flag on. Forward from the last owned slot lands on the first owned one, and backward from the first owned slot lands on the last. Forward from empty hands skips unowned leading slots, and a single owned weapon stays equipped across repeated presses. With the flag off, the existing empty-handed stop must remain: forward from slot 2 in the three-slot case leaves `CurrentSelectedWeapon` null.

@@ -61,6 +61,11 @@
     /// </summary>
     private TPSA_InventoryItem inventoryItem;
     public GameObject AimButn;
+    /// <summary>
+    /// When true, cycling past the last owned weapon wraps to the first owned one (and backward
+    /// past the first wraps to the last) instead of putting every weapon away. Off by default.
+    /// </summary>
+    public bool WrapWeaponCycle = false;
     void Start()
     {
         if (PController.PCamera != null)
@@ -221,7 +226,8 @@
 
     /// <summary>
     /// Moving forward past the last owned weapon ends on no weapon selected, so the cycle includes
-    /// an empty-handed step.
+    /// an empty-handed step, unless WrapWeaponCycle is on, in which case it wraps to the first
+    /// owned weapon.
     /// </summary>
     private void WeaponsForward()
     {
@@ -233,6 +239,12 @@
             int nextIndex = index + 1;
 
             DeactivateSelectedWeapon();
+
+            if (WrapWeaponCycle)
+            {
+                SelectWrappedWeapon(nextIndex, 1);
+                return;
+            }
 
             // Example: with three slots and index 2 selected, nextIndex 3 exceeds 2, so every
             // weapon is put away.
@@ -264,14 +276,22 @@
         else
         {
             // With nothing selected, cycling forward starts at slot 0, which selects nothing if
-            // slot 0 is not owned.
-            SelectWeaponByIndex(0);
+            // slot 0 is not owned, unless WrapWeaponCycle picks the first owned slot instead.
+            if (WrapWeaponCycle)
+            {
+                SelectWrappedWeapon(0, 1);
+            }
+            else
+            {
+                SelectWeaponByIndex(0);
+            }
         }
     }
     
     /// <summary>
     /// Mirror of WeaponsForward: going back past the first owned slot puts every weapon away, and
-    /// with nothing selected it starts from the last slot.
+    /// with nothing selected it starts from the last slot. With WrapWeaponCycle on it wraps to the
+    /// last owned weapon instead.
     /// </summary>
     private void WeaponsBackward()
     {
@@ -285,6 +305,12 @@
             print("Previos weapon: number :" + previousIndex);
             
             DeactivateSelectedWeapon();
+
+            if (WrapWeaponCycle)
+            {
+                SelectWrappedWeapon(previousIndex, -1);
+                return;
+            }
 
             if (previousIndex >= 0)
             {
@@ -312,7 +338,48 @@
         }
         else
         {
-            SelectWeaponByIndex(Weapons.Length - 1);
+            if (WrapWeaponCycle)
+            {
+                SelectWrappedWeapon(Weapons.Length - 1, -1);
+            }
+            else
+            {
+                SelectWeaponByIndex(Weapons.Length - 1);
+            }
+        }
+    }
+
+    /// <summary>
+    /// Returns the first owned slot met when walking from start in steps of step, wrapping at both
+    /// ends and visiting each slot once, or -1 when no slot is owned.
+    /// </summary>
+    private int FindOwnedWeaponIndex(int start, int step)
+    {
+        int max = Weapons.Length;
+
+        for (int n = 0; n < max; n++)
+        {
+            int i = ((start + step * n) % max + max) % max;
+            if (Weapons[i] != null && Weapons[i].HasWeapon)
+            {
+                return i;
+            }
+        }
+
+        return -1;
+    }
+
+    private void SelectWrappedWeapon(int start, int step)
+    {
+        int index = FindOwnedWeaponIndex(start, step);
+
+        if (index >= 0)
+        {
+            SelectWeaponByIndex(index);
+        }
+        else
+        {
+            DeactivateAllWeapons();
         }
     }
     public void SelectWeaponByIndex(int weaponIndex)
